Property loader override options are looked up once per plugin id and then kept for the life of the process, and nothing can discard them. If the first lookup finds no plugin, that null result is kept as well, so a plugin that is installed or reloaded later is never picked up. Options built from one step's contexts are also handed to every later caller. Callers need a supported way to drop the kept options for one plugin id, or for all of them, so the next request queries the plugins again.

Today `GetOverrideOptionsForPluginId` creates `mDictionary` lazily and checks it with `TryGetValue`. On a miss it asks `GetPluginOverrideOptions` for the options and stores the result with `Add`, whatever that result is. The comments say so openly: the cache "lives for the whole process and is never cleared", and a null result is cached too. An unknown plugin id is therefore looked up only once, and calls with other contexts reuse the first result. The class has no other public members that touch the dictionary, so no caller can affect what is stored.

The cost shows up in two ways. First, `GetPluginOverrideOptions` returns null when `GetPropertyLoaderPluginForPluginId` finds no plugin, and also when a reflection call fails. The comments say `InvokeFunction` shows a message box and returns null in that case. Once that null is cached, the plugin id stays dead until the process restarts. Second, the options are built from the `propertyLoaderContext` and `sequenceContext` of the first caller. The callers are the step settings controls and the undocked import and export controls, and each passes its own context and the edit context of its step or sequence. A later step therefore gets options shaped by an earlier step's contexts.

I want callers to be able to discard cached entries. I will add two public static members. `RemoveCachedOverrideOptions(string pluginId)` drops the entry for one id and returns whether there was one. A cached null counts as an entry, because that is exactly the case worth clearing. `ClearCachedOverrideOptions()` empties the whole dictionary for when the set of plugins may have changed. Neither one queries the plugins. The next `GetOverrideOptionsForPluginId` call for a dropped id misses the cache and runs `GetPluginOverrideOptions` with the contexts it is given. It then caches that new result as before.

I considered two other ways. One is to stop caching null results. That changes what every existing call does, and it could make the failure message box appear on every lookup of a broken plugin. That is worse than a stale null. The other is a refresh flag on `GetOverrideOptionsForPluginId`. That would widen a signature all four callers use. It would also tie invalidation to fetching, when the natural moment to invalidate is often an event such as plugins being reloaded, with no contexts at hand. Separate removal members leave every present call unchanged. Callers that pass a plugin id and two contexts still get the same cached object they get today, as long as nobody removes it.

Edge cases. `mDictionary` is null until the first lookup, so both new members must cope with that. Removal returns false, and clearing does nothing. The comments note that `TryGetValue` and `Add` throw on a null `pluginId`. `Dictionary.Remove` would throw the same way. For removal I prefer to return false for a null id, since a null id can never be in the dictionary and throwing helps no one. I leave the lookup's throwing behaviour as it is. There is no locking around the dictionary now. The callers are UI controls and probably run on the UI thread, so the new members follow the same assumption rather than adding a lock that only half the class would use.

An example: a plugin id "MyPlugin" that is not installed when a step pane first asks for it. Under the present lines, the first call caches null for "MyPlugin". After the plugin is installed and the plugins reload, every later call still returns null from the cache. Under the new lines, the same first call caches null. A call to `RemoveCachedOverrideOptions("MyPlugin")` returns true. The next lookup queries the plugins again and returns the new `PropertyLoaderOverrideOption`, which is then cached. Calling `RemoveCachedOverrideOptions("MyPlugin")` again straight after returns true, because the fresh result is cached. Calling it with an id that was never looked up returns false.

Some comments become false and need mending. The lazy-creation comment must no longer say the cache is never cleared. The null-caching comment must say that reuse lasts only until the entry is discarded. I will also extend the summary of `GetOverrideOptionsForPluginId` to say that results are cached per plugin id and how to drop them. The field summary should say the same, so a reader of either place learns that entries can be discarded.

A test should pin down a few things. Clearing or removing before any lookup does not throw, and removal returns false. After a lookup, removal for that id returns true, and a second removal returns false. After removal, or after `ClearCachedOverrideOptions`, the next lookup goes through `GetPluginOverrideOptions` again rather than returning the old object. A lookup for another id that was not removed still returns the same cached instance. Because the lookup depends on reflection into another assembly, such a test probably needs the property loader assemblies present. Failing that, it can at least check the removal return values around a cached null.

Nothing about the stored format or the reflection calls changes. `GetPluginOverrideOptions` is untouched, and the four existing call sites compile and behave exactly as before.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Dictionary for caching plugin id and overider options.
+        /// Entries can be discarded with RemoveCachedOverrideOptions or ClearCachedOverrideOptions.
         /// </summary>
         private static Dictionary<string, PropertyLoaderOverrideOption> mDictionary;
 
@@ -20,11 +21,14 @@
         /// This method returns an override options object based upon a given plugin ID. If not plugin is found,
         /// null is returned.
         /// This method will call into Core System DLL. 
+        /// The result is cached per plugin id, including a null result, and reused by later calls
+        /// until it is discarded with RemoveCachedOverrideOptions or ClearCachedOverrideOptions.
         /// </summary>
         public static PropertyLoaderOverrideOption GetOverrideOptionsForPluginId(string pluginId, object propertyLoaderContext, SequenceContext sequenceContext)
         {
 
-            // Created lazily; the cache lives for the whole process and is never cleared.
+            // Created lazily; entries live for the whole process unless they are discarded
+            // through RemoveCachedOverrideOptions or ClearCachedOverrideOptions.
             if (mDictionary == null)
             {
                 mDictionary = new Dictionary<string, PropertyLoaderOverrideOption>();
@@ -35,7 +39,8 @@
             // TryGetValue and Add throw on a null pluginId.
             bool inCacheDictionary = mDictionary.TryGetValue(pluginId, out options);
             // A null result from GetPluginOverrideOptions is cached too, so an unknown plugin id
-            // is looked up only once, and later calls with other contexts reuse the first result.
+            // is looked up only once, and later calls with other contexts reuse the first result
+            // until the entry is discarded.
             if (inCacheDictionary == false)
             {
                 // Create the overide options
@@ -44,6 +49,37 @@
                 mDictionary.Add(pluginId, options);
             }
             return options;
+        }
+
+        /// <summary>
+        /// Discards the cached override options for the given plugin id, so that the next call to
+        /// GetOverrideOptionsForPluginId for that id queries the plugins again with the contexts it is given.
+        /// Returns true if an entry was cached for the id, including a cached null result.
+        /// This method does not call into Core System DLL.
+        /// </summary>
+        /// <param name="pluginId"></param>
+        /// <returns></returns>
+        public static bool RemoveCachedOverrideOptions(string pluginId)
+        {
+            // Nothing has been cached yet, and a null id can never be a key.
+            if (mDictionary == null || pluginId == null)
+            {
+                return false;
+            }
+            return mDictionary.Remove(pluginId);
+        }
+
+        /// <summary>
+        /// Discards every cached override options entry. Use this when the installed property loader
+        /// plugins may have changed, so that later lookups query the plugins again.
+        /// This method does not call into Core System DLL.
+        /// </summary>
+        public static void ClearCachedOverrideOptions()
+        {
+            if (mDictionary != null)
+            {
+                mDictionary.Clear();
+            }
         }
 
         /// <summary>
